The PingRest discovery engine waits a little longer on every scan, following a fixed list of timeouts, and never goes back. After fifteen scans each later one uses 10000 ms, even if the application has been idle for hours and a short first pass would do.

Let whoever creates the engine supply their own timeouts, and optionally have the progression begin again once no scan has started or finished for a chosen time. Unusable settings should be refused when the engine is created. An engine created with only a logger must behave as it does today.

The engine chooses one timeout per scan from `_RestTimeoutList`. `StartScanning` reads the entry at `_RestTimeoutListIndex`, hands it to the background task and then moves the index one step, stopping at the last entry. The idea is sound: a quick first pass finds the devices that answer at once, and later passes give slow ones more time.

The weakness is that this only ever goes one way. The comment on the index says outright that it is never reset, and no parameter of the constructor influences the list or the index. Once an engine has started fifteen scans, it is pinned at 10000 ms for as long as it lives. In an application that stays open all day, a scan requested in the afternoon pays for the ones made in the morning.

With the present lines, the first scan gets 100, the second 300 and the third 500. If the third comes an hour after the second, it still gets 500, because elapsed time plays no part. The sixteenth gets 10000, and so does the hundredth.

There are two separate wishes here, and both concern the same progression. One is to choose the steps, since a small wired network and a slow wireless one hardly want the same list. The other is to let the progression begin again when the earlier scans no longer say much about the present. I put both on the constructor as optional parameters, `restTimeouts` and `restTimeoutRestartDelay`, because they describe how an engine works over its whole life and should not shift under a running scan.

The rest of the program creates this engine with just a logger. Optional parameters placed after `logger` keep that call compiling, and null for both means the built-in list and no restart. So the default sequence stays 100, 300, 500 and so on up to 10000, whatever the pauses between scans.

I considered a public method that sets the index back to zero. It is smaller, but it makes every caller decide when the old scans have gone stale, and the engine already knows when scans start and finish. Restarting inside `Init` is another candidate, but that would alter results for anyone who initialises twice without asking for anything new. A quiet period is explicit and stays off unless requested.

The next question is what quiet means. Measuring only from the last start would be wrong for long scans: a scan that takes longer than the delay would make the very next one look like a fresh beginning. Measuring only from the last finish leaves a gap while a scan is still under way. So I restart one stopwatch, `_LastScanActivity`, at both moments, and the delay counts from whichever came last. If two scans overlap, either one finishing also counts as activity. The remaining case is a start requested while a single scan has already been running for longer than the whole delay; that one does go back to the first step, and I accept it, since a sensible delay is well above the length of a scan.

I use a `Stopwatch` and not `DateTime`, because a clock correction or a daylight saving change should not trigger or suppress a restart. It begins unstarted, so its elapsed time is zero before the first scan, and the index is at the first entry then anyway. The comparison with a nullable delay is false when the delay is null, which gives the never-restart default without a separate branch. That deserves a comment, since it is easy to misread.

Threads need some care now. `StartScanning` runs on the caller's thread, while `OnDiscoveryFinished` is reached from the pool task once `Refresh` has returned. Both now touch the stopwatch, so a small lock covers the stopwatch and the index together. Nothing is called out to while the lock is held: the finished event fires after it has been released.

The order inside `OnDiscoveryFinished` matters as well. A handler of the finished event may well start the next scan straight away. If the stopwatch were restarted after the event, such a scan would be judged by the time since the previous start, and a long scan could then wrongly send the progression back to its first step. Marking the activity before `FireDiscoveryFinishedEvent` avoids that.

Taking the timeout and moving the index become one step in `TakeRestTimeout`, called before the task is queued. Today the index moves after the queueing, and a local variable protects the task from seeing the next value. The local stays and the task still receives this scan's value, but reading and advancing can no longer be separated by another start.

Supplied values need checking, because a mistake would otherwise surface far from its cause. An empty list would make the first `StartScanning` fail on the index, so it is refused with an `ArgumentException`. A zero or negative timeout makes no sense as a wait, and neither does a zero or negative delay, which would restart on every scan; both give an `ArgumentOutOfRangeException`. I copy the sequence into a new list so that a caller who later changes their own collection cannot shorten it under the index. I do not insist on rising values: a flat or falling list is odd but usable, and the order given is the order used.

With the new lines and a delay of five minutes, the built-in list still gives 100 and then 300 for two scans in quick succession. A third one an hour later gets 100 instead of 500, and the one right after it gets 300. With `restTimeouts` of 250 and 1000 and no delay, the scans get 250, 1000, 1000 and so on, as the last entry repeats just as 10000 does today. A list with a single entry simply gives that value every time.

A test should pin down the default sequence first, including the repeated 10000 after the fifteenth scan and no restart after a pause. Then it should cover a custom list, a restart once the delay has passed, no restart just before it, and a scan started from a finished handler after a scan longer than the delay. The refused settings belong there too: an empty list, a zero timeout and a zero delay. The index comment also has to change, since "never reset" is then true only without a delay.

@@ -1,6 +1,7 @@
 using PingRest;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TelroRel;
@@ -24,15 +25,31 @@
         #region Rest Api Timeouts
 
         /// <summary>
-        /// Timeout list in milisecond, concerning the PingRest discovery.
+        /// Timeout list in milisecond, concerning the PingRest discovery. The constructor
+        /// replaces it when it is given other timeouts.
         /// </summary>
         List<int> _RestTimeoutList = new List<int>() { 100, 300, 500, 1000, 1500, 2000, 2500, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000 };
         /// <summary>
-        /// The index advances after each StartScanning call and stops at the last entry. For
-        /// example, the first scan waits 100 ms, the second 300 ms, and the fifteenth and every
-        /// later scan 10000 ms. The index is never reset.
+        /// The index advances with each StartScanning call and stops at the last entry. For
+        /// example, with the list above the first scan waits 100 ms, the second 300 ms, and the
+        /// fifteenth and every later scan 10000 ms. The index goes back to the first entry only
+        /// after a quiet period of _RestTimeoutRestartDelay.
         /// </summary>
         int _RestTimeoutListIndex = 0;
+        /// <summary>
+        /// Time without a scan starting or finishing after which the timeouts begin again at the
+        /// first entry. Null to never begin again.
+        /// </summary>
+        readonly TimeSpan? _RestTimeoutRestartDelay;
+        /// <summary>
+        /// Measures the time since a scan last started or finished. Not running before the first
+        /// scan.
+        /// </summary>
+        readonly Stopwatch _LastScanActivity = new Stopwatch();
+        /// <summary>
+        /// Guards the index and the stopwatch, because scans finish on a pool thread.
+        /// </summary>
+        readonly object _RestTimeoutLock = new object();
 
         #endregion
 
@@ -42,9 +59,22 @@
         /// The discovery engine class constructor.
         /// </summary>
         /// <param name="logger">The logger instance. Null if not used.</param>
-        public PingRestDiscoveryEngine(Logger logger = null)
+        /// <param name="restTimeouts">The timeouts in milliseconds, one per scan in the given order; the last one is repeated. Null to use the built-in list.</param>
+        /// <param name="restTimeoutRestartDelay">Time without a scan starting or finishing after which the timeouts begin again at the first one. Null to never begin again.</param>
+        public PingRestDiscoveryEngine(Logger logger = null, IEnumerable<int> restTimeouts = null, TimeSpan? restTimeoutRestartDelay = null)
         {
             this.Logger = logger;
+
+            if (restTimeouts != null)
+            {
+                _RestTimeoutList = CopyRestTimeouts(restTimeouts);
+            }
+
+            if (restTimeoutRestartDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("restTimeoutRestartDelay", "The restart delay must be positive.");
+            }
+            _RestTimeoutRestartDelay = restTimeoutRestartDelay;
         }
 
         #endregion
@@ -92,16 +122,12 @@
             // refresh starts.
             this.IsScanning = true;
 
-            // The timeout is read into a local before the index moves, so the task gets this
+            // The timeout is taken into a local before the task is queued, so the task gets this
             // scan's value and not the next one.
-            int timeout = _RestTimeoutList[_RestTimeoutListIndex];
+            int timeout = TakeRestTimeout();
             // Refresh blocks, so it runs on a pool thread. Discovery finishes when Refresh
             // returns.
             Task.Factory.StartNew(() => this.StartScanning_Task(timeout));
-            if (_RestTimeoutListIndex < _RestTimeoutList.Count - 1)
-            {
-                _RestTimeoutListIndex++;
-            }
 
             if (this.IsLogDiscoveryEvents)
             {
@@ -140,6 +166,46 @@
         #endregion
 
         #region Protocol Specific
+
+        /// <summary>
+        /// Copies the given timeouts, so later changes by the caller have no effect here.
+        /// </summary>
+        private static List<int> CopyRestTimeouts(IEnumerable<int> restTimeouts)
+        {
+            List<int> timeouts = restTimeouts.ToList();
+            if (timeouts.Count == 0)
+            {
+                throw new ArgumentException("At least one timeout is required.", "restTimeouts");
+            }
+            if (timeouts.Any(t => t <= 0))
+            {
+                throw new ArgumentOutOfRangeException("restTimeouts", "Every timeout must be positive.");
+            }
+            return timeouts;
+        }
+
+        /// <summary>
+        /// Returns the timeout of the scan that is starting and moves on to the next one.
+        /// </summary>
+        private int TakeRestTimeout()
+        {
+            lock (_RestTimeoutLock)
+            {
+                // Always false when the delay is null, so the index then never goes back.
+                if (_LastScanActivity.Elapsed >= _RestTimeoutRestartDelay)
+                {
+                    _RestTimeoutListIndex = 0;
+                }
+                _LastScanActivity.Restart();
+
+                int timeout = _RestTimeoutList[_RestTimeoutListIndex];
+                if (_RestTimeoutListIndex < _RestTimeoutList.Count - 1)
+                {
+                    _RestTimeoutListIndex++;
+                }
+                return timeout;
+            }
+        }
 
 
         /// <summary>
@@ -189,6 +255,11 @@
         private void OnDiscoveryFinished()
         {
             this.IsScanning = false;
+            // Done before the event, because a handler may start the next scan at once.
+            lock (_RestTimeoutLock)
+            {
+                _LastScanActivity.Restart();
+            }
             FireDiscoveryFinishedEvent();
 
             if (this.IsLogDiscoveryEvents)
